Loading an environment-settings file does more stream work than its contents call for. The walk repositions the stream for every element, even when elements lie back to back. It pulls in the whole payload of a log element although only 160 bytes are ever kept. An element that records a size of zero is read again for every remaining count. Please make loading touch only what it needs, so that large or damaged files do not cost time and memory for nothing. The resulting settings must stay exactly as they are today, including for short, oversized and truncated elements.

The loop in ReadElements begins every pass with br.Seek to the element's address, then reads the type and size, dispatches to a reader and adds elemSize to the address. That is robust, because a reader that consumes too little cannot derail the walk. But it pays for a reposition even when the previous reader has just stopped exactly where the next element begins. For a file whose sizes match its layouts, that is every element after the first.

The log element has a separate cost. ReadLasLog takes elemSize minus 4, reads that many bytes into a fresh array, allocates a second array of 160 bytes and copies at most 160 across. The size field is a UInt16, so one element can ask for up to 65531 payload bytes, of which all but 160 are dropped. Even in the ordinary case of exactly 160 bytes, there are two arrays and a copy where one array would do.

The third cost shows up with a bad size. If elemSize is 0, the address does not move, so each remaining pass seeks to the same place and parses the same element again. The outcome is not wrong, since the same bytes give the same values, but the number of passes is whatever elementCount says, and that count comes from the file.

For the repositioning, I keep the absolute address as the authority and only skip the seek when I know it would be a no-op. Each pass counts what it consumes: the 4 header bytes plus the payload of whichever reader ran. If that total equals elemSize, the stream already stands at the next element and inPlace becomes true. Otherwise the next pass seeks as it does now. The first pass always seeks, because nothing has established the position yet, and a table with no elements still triggers no seek at all.

I could instead compare the address with the position of the underlying stream. I prefer counting, because it does not depend on how br.Seek maps an address to the stream, and it asks the stream nothing extra per element. The price is that the payload sizes of the fixed layouts, 4, 292 and 52, now exist as constants that have to agree with what the readers really consume. The comment beside them says so, and checking them against the field lists is the one thing I must get right. Another option is to record addresses first and parse afterwards, but that would probably add seeks for a normal file that holds each type once.

For the log, the loop works out how many bytes are worth having, which is the payload floored at 0 and capped at 160, and ReadLasLog fills its result array directly. BinaryReader.Read may return fewer bytes than requested, so it has to be called until the amount is reached or it returns 0. ReadBytes tolerates the end of the stream in the same way, so a truncated log still yields a 160-byte array with zeros at the end rather than an exception.

Take a table with a comm version of size 8, a PFN setup of size 296 and a log of size 164. Today that is three seeks and two arrays for the log. With the new lines, the consumed totals are 8, 296 and 164, all equal to their sizes, so there is one seek and one log array. Now take a log of size 60004 followed by another element. Today 60000 bytes are read to keep 160. Afterwards 160 are read, consumed is 164, which differs from 60004, and the next pass seeks past the rest.

Small and odd sizes need care. A log of size 100 still gives 96 bytes and 64 zeros, and consumed is 100, so no seek follows. A log of size 2 gives an all-zero block; consumed is 4, so the next pass seeks back to the address two bytes on, just as today. An unknown type counts only its header, so unless its size is exactly 4 it is skipped by a seek. With a size of 0 the element is still dispatched once before the loop stops, so its values are kept.

Truncation also keeps its outcome. If a final byte field or log is cut short by the end of the file, the stream stands at the end, and should another element be expected, reading its type fails there just as it does after seeking past the end. Package loading opens such a file by path and takes the returned EnvSetting, so nothing changes for it: the same versions, setups and log bytes arrive.

Tests should pin the results first: log elements of size 4, 100, 164 and something far larger, each followed by another element, and a repeated type where the later one wins. A stream that counts seeks can then show a single seek for a tightly packed table, and a zero-size element under a large count should be read just once. A stream that hands out a few bytes at a time would protect the fill loop in ReadLasLog.

@@ -15,6 +15,18 @@
 {
     internal class EnvSettingReader : OriginalFileReader<EnvSetting>
     {
+        // Bytes of the type/size header in front of every element.
+        private const int ElemHeaderSize = 4;
+
+        // Payload bytes each fixed-layout reader below consumes. ReadElements relies on them to
+        // know where the stream stands, so they have to change together with the layouts.
+        private const int CommPayloadSize = 4;
+        private const int PfnPayloadSize = 292;
+        private const int EipPayloadSize = 52;
+
+        // Length of the log block handed to EnvSetting.
+        private const int LogBlockSize = 160;
+
         /// <summary>
         /// The file-type code given to the base constructor is the same one EnvSettingWriter puts
         /// in its root entry.
@@ -46,11 +58,17 @@
             byte[] oscInfo = null;
 
             uint address = startAddress;
+            bool inPlace = false;
             for (int i = 0; i < elementCount; i++)
             {
-                // Because each element is reached by seeking to its own address, a reader that
-                // consumes fewer bytes than the element holds does not throw off the walk.
-                br.Seek(address , SeekOrigin.Begin);
+                // Seek only when the stream does not already stand at this element. A reader that
+                // consumes fewer bytes than the element holds still does not throw off the walk.
+                if (!inPlace)
+                {
+                    br.Seek(address , SeekOrigin.Begin);
+                }
+
+                int consumed = ElemHeaderSize;
 
                 UInt16 elemType = br.ReadUInt16();
                 // The size counts the 4-byte type/size header as well as the payload, matching
@@ -63,22 +81,35 @@
                 if ((UInt16)EnvSettingSpec.ExtraElemType.EnvSetting2xxx == elemType)
                 {
                     commVersion = ReadCommInfo(br);
+                    consumed += CommPayloadSize;
                 }
                 else if ((UInt16)EnvSettingSpec.ExtraElemType.EnvSetting2105 == elemType)
                 {
                     pfnInfo = ReadPfnAnybusSetup(br);
+                    consumed += PfnPayloadSize;
                 }
                 else if ((UInt16)EnvSettingSpec.ExtraElemType.EnvSetting3082 == elemType)
                 {
                     eipInfo = ReadEipAnybusSetupp(br);
+                    consumed += EipPayloadSize;
                 }
                 else if ((UInt16)EnvSettingSpec.ExtraElemType.EnvSetting3150 == elemType)
                 {
-                    oscInfo = ReadLasLog(br , elemSize);
+                    int logSize = Math.Min(Math.Max(0 , elemSize - ElemHeaderSize) , LogBlockSize);
+                    oscInfo = ReadLasLog(br , logSize);
+                    consumed += logSize;
+                }
+
+                // A zero size leaves the address where it is, so every remaining pass would only
+                // read this same element again.
+                if (0 == elemSize)
+                {
+                    break;
                 }
 
                 // The next element starts right after this one, header included.
                 address += elemSize;
+                inPlace = (consumed == elemSize);
             }
 
             return new EnvSetting(commVersion , pfnInfo , eipInfo , oscInfo);
@@ -180,26 +211,27 @@
         }
 
         /// <summary>
-        /// Always returns a 160-byte buffer. The payload (element size minus the 4-byte header,
-        /// floored at 0) is copied in up to 160 bytes and the rest stays zero. For example, an
-        /// element size of 164 copies 160 bytes, while one of 100 copies 96 and leaves 64 zero
-        /// bytes.
-        /// </summary>
-        private byte[] ReadLasLog(BinaryReader br , ushort elemSize)
-        {
-            ThrowIf.Null(br , "br");
-
-            const int BUFSIZE = 160;
-
-            int elemDataSize = elemSize - 4;
-            int readSize = Math.Max(0 , elemDataSize);
-            byte[] elemData = br.ReadBytes(readSize);
-
-            byte[] buf = new byte[BUFSIZE];
-
-            int srcSize = Buffer.ByteLength(elemData);
-            int dstSize = Buffer.ByteLength(buf);
-            Buffer.BlockCopy(elemData , 0 , buf , 0 , Math.Min(srcSize , dstSize));
+        /// Always returns a 160-byte buffer. The first readSize bytes (at most 160) are read
+        /// straight into it and the rest stays zero, also when the stream ends early. For example,
+        /// a readSize of 96 leaves 64 zero bytes.
+        /// </summary>
+        private byte[] ReadLasLog(BinaryReader br , int readSize)
+        {
+            ThrowIf.Null(br , "br");
+
+            byte[] buf = new byte[LogBlockSize];
+
+            // Read may return less than asked for, so repeat until done or at the end.
+            int offset = 0;
+            while (offset < readSize)
+            {
+                int count = br.Read(buf , offset , readSize - offset);
+                if (0 == count)
+                {
+                    break;
+                }
+                offset += count;
+            }
             return buf;
         }
     }
